On the health page, every section always shows all its charts under an inert header, so someone who only cares about a later section has to scroll past everything above it. Let people fold a section from its header, by mouse or keyboard, and open it again the same way. The title and summary should stay readable while the charts are hidden, with a small marker showing which state the section is in. Screen readers should get the section's title, summary and state. Sections start open, and a section without a header must always show its charts.

The section builder stacks two things: a horizontal panel holding the title and summary, and a DeferredChartGrid whose Count comes from ChartCount. The only visibility rule is the one on the header, bound to ShowHeader. The grid has no visibility rule and the header takes no input, so a section always takes up the full height of its charts. Summary already gives a short version of the section, which is what a reader would want left on screen once the charts are out of the way.

The need is therefore for view state, not data. Whether a section is folded says nothing about the health figures, so I don't want a new view model property for it. A control that holds its own on/off value is enough, and the grid can follow that value. It also keeps the work in the code that builds the section, with the same ShowHeader, Title and Summary bindings.

I make the header itself the control and use a ToggleButton, checked while the charts are shown. A plain Button with a click handler would also work, but it has no state to bind to and none to announce. An Expander is the other obvious candidate, but it brings its own frame and header layout, and this header should go on looking like a line of text above the cards. ToggleButton gives me focus, Space and Enter without any key handling of my own.

The drawback of a ToggleButton is its look. Themes usually paint a checked one with an accent background, and since open is the normal state, every header would be highlighted all the time. I give the toggle its own control template, which builds the header panel directly. Nothing in that template carries a part name the theme could target, so the accent background should have nowhere to land. The strong, caption and numeric classes stay on the same text blocks. The toggle may still pass its own foreground down to the text, so that is worth a look in both light and dark themes.

The template panel gets a transparent background. Without one, a panel is not hit-testable in the gaps between its children, and a click landing in the 8 units between title and summary would do nothing. The toggle is aligned left, so the clickable area ends with the text and does not run across the whole page width, and a hand cursor hints that the header can be clicked, because the bare template has no hover effect.

The case that needs care is ShowHeader being false. If the grid only followed the toggle, a section folded while its header was visible and then losing that header would keep its charts hidden with nothing left to bring them back. So the grid is visible when ShowHeader is false or the toggle is checked. A MultiBinding with BoolConverters.Or says exactly that, using the negated path for the first input. If either value can't be resolved, the converter should yield no value and the grid should fall back to its default, which is visible; that is the safe direction to fail in.

Take a section with ShowHeader true and ChartCount 8. Today the header and the grid are both visible and clicking the title does nothing. With the new behaviour the toggle starts checked, the inputs are false and true, and the grid shows as before with a ▾ in front of the title. One click gives false and false: the grid is hidden, the marker becomes ▸, and title and summary stay. StackPanel adds no spacing for an invisible child, so no stray gap should remain. A second click returns to the first state.

Now take ShowHeader false with any count. Today the header is hidden and the grid is shown. Under the new rule the first input is true, so the result is true whatever the toggle holds, and the toggle itself is hidden by the same ShowHeader binding the header uses now. Nothing changes for that section.

Accessibility needs explicit handling, because text blocks inside a control template are probably left out of the tree that screen readers walk. Moving the title and summary there without compensation could make them silent. I bind the toggle's automation name to Title and its help text to Summary, and the toggle reports its own checked state. The marker glyph is decoration only, so nothing has to be spoken for it.

Fold state lives in the control, so it lasts as long as the section's controls do. One place in the main window keeps a HealthView and switches its visibility, and there a folded section should stay folded while the user visits other pages. Another builds a new HealthView from a data template, and there sections come back open. I accept that, as remembering folds across rebuilt views would need a stable key per section. What still has to be checked is that DeferredChartGrid picks up any unfinished loading when it becomes visible again after being folded early; it probably does, since hidden content is its normal starting point.

Tests should pin down the visibility rule on a built section: header shown and checked gives a visible grid, header shown and unchecked gives a hidden one, and no header gives a visible grid for both toggle values. Another case should flip ShowHeader to false while the section is folded and expect the charts to return. I would also assert that the toggle starts checked, that its automation name and help text equal Title and Summary, and that the marker follows the state. The visible differences for users are the marker, which shifts the title right by its width of 12 plus the spacing of 8, and one extra tab stop per headed section.

@@ -1,6 +1,7 @@
 /*
  * Builds the health section's controls in code rather than markup: a header bound to ShowHeader,
- * Title and Summary, over a DeferredChartGrid sized by ChartCount. Each grid slot shows a chart
+ * Title and Summary, over a DeferredChartGrid sized by ChartCount. The header is a toggle that
+ * folds the grid away; the fold is view state and is not stored. Each grid slot shows a chart
  * part: an ItemsControl over Cards, laid out in a ChartGridPanel. Each card is a command button
  * whose visuals come from BuildChartCardContent inside a DeferredUntilSeen.
  */
@@ -8,10 +9,14 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Templates;
+using Avalonia.Media;
 using Valdetec.Desktop.Controls;
 using Valdetec.Desktop.ViewModels;
 
@@ -19,6 +24,9 @@
 
 public sealed partial class HealthView : UserControl
 {
+    /// <summary>Marker in front of a section title: pointing down while open, right while folded.</summary>
+    private static readonly FuncValueConverter<bool?, string> FoldGlyph =
+        new(isOpen => isOpen == false ? "▸" : "▾");
 
     /// <summary>
     /// The factory calls build on every template instantiation, giving each item its own controls
@@ -37,12 +45,71 @@
     {
         var section = new StackPanel { Spacing = 8 };
 
+        var toggle = BuildFoldToggle();
+        section.Children.Add(toggle);
+
+        var grid = new DeferredChartGrid();
+        grid.Bind(DeferredChartGrid.CountProperty, new Binding("ChartCount"));
+        // Card height follows the HealthCardHeight resource through an observable, so it updates
+        // when the resource lookup result changes.
+        grid.Bind(DeferredChartGrid.CardHeightProperty, grid.GetResourceObservable("HealthCardHeight"));
+        grid.MinColumnWidth = 270;
+        grid.Spacing = 12;
+        // Column width and spacing match the values BuildChartPanel gives each part's inner panel,
+        // keeping outer and inner layouts consistent.
+        grid.ContentTemplate = CreateTemplate<HealthChartPartViewModel>(BuildChartPart);
+        // Without a header there is nothing to unfold the section with, so its charts always show.
+        grid.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("!ShowHeader"),
+                new Binding("IsChecked") { Source = toggle }
+            }
+        });
+        section.Children.Add(grid);
+
+        return section;
+    }
+
+    /// <summary>
+    /// The section header as a toggle, checked while the charts are shown. It starts checked, so
+    /// every section opens with its charts on screen.
+    /// </summary>
+    private static ToggleButton BuildFoldToggle()
+    {
+        var toggle = new ToggleButton
+        {
+            IsChecked = true,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            // Its own template keeps the theme's checked background off the header.
+            Template = new FuncControlTemplate<ToggleButton>((owner, _) => BuildFoldHeader(owner))
+        };
+        toggle.Bind(Visual.IsVisibleProperty, new Binding("ShowHeader"));
+        // Text inside a control template may not be exposed to screen readers, so the toggle
+        // carries the title and summary itself.
+        toggle.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        toggle.Bind(AutomationProperties.HelpTextProperty, new Binding("Summary"));
+        return toggle;
+    }
+
+    private static Control BuildFoldHeader(ToggleButton toggle)
+    {
         var header = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 8
+            Spacing = 8,
+            // Makes the gaps between the texts clickable too.
+            Background = Brushes.Transparent
         };
-        header.Bind(Visual.IsVisibleProperty, new Binding("ShowHeader"));
+
+        // The fixed width keeps the title in place when the glyph changes.
+        var glyph = new TextBlock { Width = 12, VerticalAlignment = VerticalAlignment.Center };
+        glyph.Classes.Add("caption");
+        glyph.Bind(TextBlock.TextProperty, new Binding("IsChecked") { Source = toggle, Converter = FoldGlyph });
+        header.Children.Add(glyph);
 
         var title = new TextBlock();
         title.Classes.Add("strong");
@@ -55,21 +122,7 @@
         summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
         header.Children.Add(summary);
 
-        section.Children.Add(header);
-
-        var grid = new DeferredChartGrid();
-        grid.Bind(DeferredChartGrid.CountProperty, new Binding("ChartCount"));
-        // Card height follows the HealthCardHeight resource through an observable, so it updates
-        // when the resource lookup result changes.
-        grid.Bind(DeferredChartGrid.CardHeightProperty, grid.GetResourceObservable("HealthCardHeight"));
-        grid.MinColumnWidth = 270;
-        grid.Spacing = 12;
-        // Column width and spacing match the values BuildChartPanel gives each part's inner panel,
-        // keeping outer and inner layouts consistent.
-        grid.ContentTemplate = CreateTemplate<HealthChartPartViewModel>(BuildChartPart);
-        section.Children.Add(grid);
-
-        return section;
+        return header;
     }
 
     private static Control BuildChartPart()
